The fast-mode bilingual export tests compare a whole document for only one arrangement: paragraph by paragraph, target highlighted, target before source. The source-first order and plain uncoloured paragraphs are never compared, and the side-by-side retry after the service stops only checks that no error is posted. An export that ignored the chosen order or colour could pass. Please check fast-mode documents with the source on either side of its target, in both layouts, and with and without highlighting in the paragraph layout. The retry's document should be checked too. All existing checks must stay.

The fast-mode test is named for writing each source next to its target "in the chosen layout", but it chooses only once. It passes ParagraphByParagraph, HighlightTarget and TargetBeforeSource as literals and compares the document with one expected text. Three options go in and one combination comes out, so the test says what that combination looks like and nothing about whether the options are read at all.

That matters because these options are the whole point of the message. If fast mode always wrote the target first, the present assertion would still hold, because target first is what it asks for. The same goes for the brackets: if they were always written, HighlightTarget would look right and nobody would learn that None had stopped working. The cause is simply that the inputs never vary, so the fix is to vary them and state the result for each.

The second weak spot is the retry at the end of the service test. It asks for SideBySide with ColorMode None and fast mode on, and it only asserts that no error comes back. A retry that reported success but wrote the lines in the wrong order would pass. The output is already there to read, so leaving it unread is a waste of a good case.

For the paragraph layout I turn the existing test into a theory with the colour, the source position and the full expected text as parameters. Its name stays, and so do the assertions on the result path, the progress text, the jobs file and the untouched project file; they now run for every case. The first case is the present combination with the present text, so nothing checked today is lost. The other three are source first with highlighting, and both orders with None.

The second unit shows the difference well. With HighlightTarget and TargetBeforeSource the document has "【Klicken Sie auf Speichern, um Ihre Änderungen zu behalten. 】", an empty line, then "Click Save to keep your changes. You have  new messages." Today that is the only form compared. Under the new cases, SourceBeforeTarget expects the English sentence first, then an empty line, then the bracketed German one. With None the same two orders are expected without the brackets.

The third unit, "The file could not be opened.", is the edge case that keeps this honest. It is untranslated, and the present text expects its source alone followed by an empty line. That should not depend on the order, since there is nothing to put on the other side, so every paragraph case ends with exactly the same piece. If source-first output left an empty bracket pair or an extra gap for the missing target, the full comparison would catch it.

I spell the expected documents out in the case data instead of computing them from the options. A helper that took the colour and position and assembled the text would be shorter, but it would repeat the logic under test and could share its mistake. What does repeat is the sample's wording, so the five unit texts become constants. Constants can be concatenated inside attribute arguments, which keeps each case readable as a document. The trailing space in the second target and the double space in its source are part of those texts, and I note that beside them so nobody tidies them away.

Side by side gets its own theory. It has a different shape, one unit per line, and I do not want to force it into the same expected string, because I am less sure about one detail. For the translated units the expectation is clear: the two texts with a tab between them, in the requested order. For the untranslated unit I know the source should stand alone, but whether fast mode still writes the tab next to it is something these lines do not settle.

So the check for side-by-side documents splits the text into lines, skips empty ones, requires three, and compares the first two exactly. On the third it trims tabs from the ends before comparing with the source. That accepts the tab or its absence, but it rejects the source appearing on both sides, because a tab in the middle survives the trim. For example "The file could not be opened.\t" passes, while the sentence, a tab and the sentence again fails. Pinning the tab itself can follow once someone decides what it should be.

With the new theory, SourceBeforeTarget expects the second line to be "Click Save to keep your changes. You have  new messages.", a tab, then the German sentence with its trailing space. TargetBeforeSource expects the German sentence, the tab, then the English one. That fast mode joins them with a single tab is probably right, since that is how the side-by-side layout is described for the service document, but it is the one assumption the first run has to confirm.

The retry uses the same check with the target first. I read the path from the bilingualExportResult message instead of assuming the retry writes over the earlier document. The fast-mode test already relies on that payload being the document's full path, so it is a sound source for it, and Single fails if the panel posts no result or more than one. I also check that the path is in the jobs file, as the fast-mode test does for its own document.

This check also says something new about the retry: it really went through fast mode. Nothing today distinguishes a fresh document from a stale one, because absence of an error is all that is asked. If the retry reported a document whose untranslated line carried the source on both sides of the tab, the third comparison would now fail.

I considered asking for source first with fast mode off as well. There the document comes from the service stand-in, so the order of the texts would mostly be a property of the stand-in and not of the code being exercised here. Fast mode builds the document locally, which is why the variations belong there. I also leave out any colour mode besides HighlightTarget and None, because I would have to guess both its name and its marks.

Each case opens its own copy of the sample project and its own panel, so no case reads a document left by another, and the on-disk change to the third unit in the paragraph test is made afresh every time. The price is several more project copies per run, which I accept for cases that fail independently. The header comment also needs to say that fast mode is covered in both layouts and both orders, and the comment above the export call has to stop describing a single fixed combination.

@@ -2,7 +2,8 @@
  * Exercises bilingual export through the web panel's message bridge, and the project converter,
  * against a fresh copy of the sample project. Each export goes through ExportAsync, which posts
  * one startBilingualExport message and returns every message the panel posted back to the page.
- * The tests then read the written .bil.txt document and the jobs file from disk. The service test
+ * The tests then read the written .bil.txt document and the jobs file from disk. Fast mode is
+ * checked in both layouts and with the source on either side of its target. The service test
  * shrinks GptFileExporter.PartSize, a static that other code also reads, and restores it in
  * finally. FileChunker is checked on its own for part sizes, validation and the trailing empty
  * part.
@@ -34,6 +35,16 @@
     /// </summary>
     public class BilingualDocsTests
     {
+        // The texts of the three units of the sample's Welcome file, as an exported document gives
+        // them. The space at the end of SaveTarget and the two spaces inside SaveSource belong to
+        // the texts.
+        private const string WelcomeSource = "Welcome to PrimeTranslate.";
+        private const string WelcomeTarget = "Willkommen bei PrimeTranslate.";
+        private const string SaveSource = "Click Save to keep your changes. You have  new messages.";
+        private const string SaveTarget = "Klicken Sie auf Speichern, um Ihre Änderungen zu behalten. ";
+        // The third unit is untranslated, so it has no target text.
+        private const string OpenSource = "The file could not be opened.";
+
         /// <summary>
         /// Finds a target-language file by its exact name. Single throws if the project has none or
         /// several with that name, so a renamed sample file fails here rather than in a later
@@ -60,8 +71,49 @@
             Assert.Contains(jobs["GeneratedDocs"], d => (string)d["BilingualDocPath"] == document);
         }
 
-        [Fact]
-        public async Task FastModeWritesEachSourceNextToItsTargetInTheChosenLayout()
+        /// <summary>
+        /// The document path the panel reported to the page. Single throws if the export posted no
+        /// result or more than one.
+        /// </summary>
+        private static string ResultDocument(List<JObject> posted) => (string)posted.Single(m => (string)m["type"] == "bilingualExportResult")["payload"]["result"];
+
+        /// <summary>
+        /// Checks a side-by-side document that fast mode made from the Welcome file without
+        /// highlighting: one line for each unit, with a tab between the two texts in the given
+        /// order.
+        /// </summary>
+        private static void AssertFastSideBySide(string document, bool sourceFirst)
+        {
+            string[] lines = File.ReadAllText(document).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            Assert.Equal(3, lines.Length);
+            Assert.Equal(sourceFirst ? WelcomeSource + "\t" + WelcomeTarget : WelcomeTarget + "\t" + WelcomeSource, lines[0]);
+            Assert.Equal(sourceFirst ? SaveSource + "\t" + SaveTarget : SaveTarget + "\t" + SaveSource, lines[1]);
+            // The untranslated unit has its source once. A tab beside it is accepted, but the
+            // source on both sides of a tab is not.
+            Assert.Equal(OpenSource, lines[2].Trim('\t'));
+        }
+
+        // Each case spells out the whole document. The untranslated unit ends all of them in the
+        // same way, because without a target the order and the marks have nothing to act on.
+        [Theory]
+        [InlineData("HighlightTarget", "TargetBeforeSource",
+            "【" + WelcomeTarget + "】\n\n" + WelcomeSource + "\n\n"
+            + "【" + SaveTarget + "】\n\n" + SaveSource + "\n\n"
+            + OpenSource + "\n\n")]
+        [InlineData("HighlightTarget", "SourceBeforeTarget",
+            WelcomeSource + "\n\n【" + WelcomeTarget + "】\n\n"
+            + SaveSource + "\n\n【" + SaveTarget + "】\n\n"
+            + OpenSource + "\n\n")]
+        [InlineData("None", "TargetBeforeSource",
+            WelcomeTarget + "\n\n" + WelcomeSource + "\n\n"
+            + SaveTarget + "\n\n" + SaveSource + "\n\n"
+            + OpenSource + "\n\n")]
+        [InlineData("None", "SourceBeforeTarget",
+            WelcomeSource + "\n\n" + WelcomeTarget + "\n\n"
+            + SaveSource + "\n\n" + SaveTarget + "\n\n"
+            + OpenSource + "\n\n")]
+        public async Task FastModeWritesEachSourceNextToItsTargetInTheChosenLayout(string color, string sourcePos, string expected)
         {
             FileBasedProject project = OpenSampleCopy();
             WebPanelControl panel = CreatePanel();
@@ -73,9 +125,9 @@
                 "The <g id=\"5\" open=\"&lt;b&gt;\" close=\"&lt;/b&gt;\">file <g id=\"6\" open=\"&lt;i&gt;\" close=\"&lt;/i&gt;\">could</g></g> <mrk mtype=\"x-comment\" comment=\"check\" author=\"me\">not</mrk> be opened.</seg></source>"));
 
             // With fast mode true, no service is started or connected here. ParagraphByParagraph
-            // with HighlightTarget and TargetBeforeSource selects the layout checked below: each
-            // target is bracketed and followed by a blank line and then its source.
-            List<JObject> posted = await ExportAsync(panel, welcome, "ParagraphByParagraph", "HighlightTarget", "TargetBeforeSource", true);
+            // puts a blank line after every text; the case chooses which text of a unit comes
+            // first and whether the target is bracketed.
+            List<JObject> posted = await ExportAsync(panel, welcome, "ParagraphByParagraph", color, sourcePos, true);
 
             Assert.DoesNotContain(posted, m => (string)m["type"] == "error");
             // The document goes into a LANVELIO Bilingual Docs folder under the project folder;
@@ -87,13 +139,29 @@
             // The progress text is the resource format string filled with the file's name, not its
             // path.
             Assert.Contains(posted, m => (string)m["type"] == "progress" && (string)m["payload"]["message"] == string.Format(PluginResources.str_fmt_genbildoc, "Welcome.txt.sdlxliff"));
-            // Target first and marked, an empty line, then its source; the untranslated unit has its source alone.
-            Assert.Equal("【Willkommen bei PrimeTranslate.】\n\nWelcome to PrimeTranslate.\n\n"
-                + "【Klicken Sie auf Speichern, um Ihre Änderungen zu behalten. 】\n\nClick Save to keep your changes. You have  new messages.\n\n"
-                + "The file could not be opened.\n\n", File.ReadAllText(document));
+            // Both texts in the chosen order and marking, with an empty line between them; the untranslated unit has its source alone.
+            Assert.Equal(expected, File.ReadAllText(document));
             AssertListedInJobs(document);
             // The project's own file is left as it was.
             Assert.Equal("Willkommen bei PrimeTranslate.", BilingualDocument.Load(TargetFile(project, "Welcome.txt.sdlxliff")).SegmentPairs.First().Target.ToString());
+        }
+
+        [Theory]
+        [InlineData("SourceBeforeTarget", true)]
+        [InlineData("TargetBeforeSource", false)]
+        public async Task FastModeWritesSideBySideLinesInTheChosenOrder(string sourcePos, bool sourceFirst)
+        {
+            FileBasedProject project = OpenSampleCopy();
+
+            // Fast mode again, so no service is needed; only the order differs between the cases.
+            List<JObject> posted = await ExportAsync(CreatePanel(), TargetFile(project, "Welcome.txt.sdlxliff"), "SideBySide", "None", sourcePos, true);
+
+            Assert.DoesNotContain(posted, m => (string)m["type"] == "error");
+            string document = ResultDocument(posted);
+            // The layout has no part in the document's name.
+            Assert.Equal("Welcome.txt.bil.txt", Path.GetFileName(document));
+            AssertFastSideBySide(document, sourceFirst);
+            AssertListedInJobs(document);
         }
 
         [Fact]
@@ -138,7 +206,12 @@
                     // this target file after the failed upload.
                     Assert.DoesNotContain(JObject.Parse(File.ReadAllText(ProjectPaths2.GetBilJobsPath()))["PendingJobs"], j => (string)j["SourceFilePath"] == TargetFile(project, "Welcome.txt.sdlxliff"));
                     // The retry uses fast mode true, so it succeeds without the stopped service.
-                    Assert.DoesNotContain(await ExportAsync(panel, TargetFile(project, "Welcome.txt.sdlxliff"), "SideBySide", "None", "TargetBeforeSource", true), m => (string)m["type"] == "error");
+                    List<JObject> retried = await ExportAsync(panel, TargetFile(project, "Welcome.txt.sdlxliff"), "SideBySide", "None", "TargetBeforeSource", true);
+                    Assert.DoesNotContain(retried, m => (string)m["type"] == "error");
+                    // The reported document must be the one fast mode makes: its untranslated unit
+                    // has the source once, so a document left by the service does not pass.
+                    AssertFastSideBySide(ResultDocument(retried), false);
+                    AssertListedInJobs(ResultDocument(retried));
                 }
             }
             finally
